Text search over opportunity contacts treats a percent sign or an underscore typed by the user as a pattern symbol, not as the character itself. Searching for "_" returns every row that has any PRINCIPAL text, and "50%" also finds rows that merely contain "50". The limited search, the count and the paged search all behave this way.

Make all three match the typed text literally, so that results and totals reflect what was typed. Anyone who relies on those two symbols as wildcards will lose that. Case and accent folding, and empty text meaning no filter, must stay as they are.

The three text searches, readByDesc, countByFilter and readByFilterAndPagination, each put the search text between two percent signs and hand the result to a like comparison on PRINCIPAL. The outer percent signs are intended: they make the search a "contains" test. The text in the middle goes through fixString and nothing else in these lines, and the like has no escape clause. Any percent sign or underscore in the user's text therefore reaches the database with its pattern meaning intact.

Take the search text "_". Today the pattern is '%_%', which means "at least one character", so every row with a non-empty PRINCIPAL matches and countByFilter reports that whole number. Take "50%". Today the pattern is '%50%%', which is equivalent to '%50%', so a stored "50 UNIDADES" is returned even though it has no percent sign. In both cases the query runs cleanly and gives a plausible answer to a different question, which makes the fault easy to miss.

I assume here that fixString prepares a value for use inside a quoted SQL literal, probably by doubling single quotes, and does not already treat the like symbols. That is worth a quick check before merging, because if it did escape them the missing escape clause would still leave the comparison wrong. Either way I don't want to alter fixString itself: its name is general, and other queries probably use it for plain equality or for stored values, where an extra character in front of an underscore would corrupt the data.

So the fix belongs where the like is written. I put an escape character in front of each percent sign and underscore in the user's text and declare that character with an escape clause. I choose the exclamation mark over the more common backslash, because some databases give the backslash a meaning of its own inside string literals. The exclamation mark is also unaffected by the upper and translate calls wrapped around the pattern: it has no case, and it is not among the characters 'ÁÉÍÓÚÜÑ' that translate replaces. It arrives at the comparison exactly as written.

The escape character needs escaping too. Once an escape clause is present, an exclamation mark typed by the user would otherwise be read as the start of an escape sequence, and some databases reject one that is not followed by a pattern symbol. A search for "hola!" works today and must keep working, so it becomes 'hola!!' in the pattern and still matches a stored "HOLA!".

The order of the replacements matters. The exclamation mark has to be doubled first, before any are introduced for the other two symbols. If it came last, a typed "%" would first become "!%" and then "!!%", which reads as a literal exclamation mark followed by a live wildcard. That would be a worse fault than the present one, so I leave a comment there for whoever touches it next.

The escaping runs before fixString, not after it. That keeps fixString as the last step before the text goes into the quoted literal, as it is now, and lets the new step work on the characters the user actually typed. With the new lines, "_" gives the pattern '%!_%' with escape '!', which matches only values containing a real underscore, and "50%" gives '%50!%%', which needs the two digits followed by a percent sign.

The same long condition is currently written out three times. I could correct each copy, but the count and the pages are only useful together if they filter identically, and three copies of a more intricate expression invite one of them to drift. I build the clause in one private method and have all three searches append what it returns. The opening comment already says that the count and the pages share one where clause, and this makes that true in the code and not just in the text, with readByDesc joining them.

Several things must not move. Empty text still adds no where clause, so the statement for an unfiltered search is the same as today. Null still fails on Length, since that is the first thing the shared method touches. The translate and upper calls stay on both sides, so "sí" still finds a stored "SI". Ordinary text without any of the three special characters yields the same pattern as before, and the added escape clause has nothing to act on. The public method signatures do not change, and the opportunity controller loads contacts by opportunity id and version, so it passes no search text at all.

The statement text is also passed on to selectTopRows and readPagination, which probably wrap or extend it. An escape clause is part of the like condition, so it should survive being wrapped in an outer select or followed by a further and. I would still run one limited search and one paged search against the real database to confirm it.

Tests should pin down rows whose PRINCIPAL holds "A_B", "AXB", "50%", "50 UNIDADES" and "HOLA!". Searching "a_b" must return only the first, "50%" only the third and "hola!" only the last, through all three methods, with the count equal to the number of rows over all pages. One accented search and one empty search should confirm that the existing behaviour holds.

@@ -3,7 +3,8 @@
  * elements. It can load all rows, the rows of one opportunity version, or rows whose PRINCIPAL
  * text matches a search term. Each reader builds a select and passes it to an inherited read,
  * readPagination or readInt call, and load turns every row of the reader into an element.
- * countByFilter and readByFilterAndPagination share one where clause, so counts and pages agree.
+ * readByDesc, countByFilter and readByFilterAndPagination share one where clause, so counts and
+ * pages agree. The search term is matched literally: % and _ in it stand for themselves.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -12,6 +13,10 @@
 {
     public class CrmOportunidadesContactosDataBaseContainer : GenericDataBaseContainer
     {
+        // Escape character declared in the like condition. It has no case and is not one of the
+        // characters that translate maps, so it reaches the comparison unchanged.
+        private const string LIKE_ESCAPE = "!";
+
         public CrmOportunidadesContactosDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -28,13 +33,7 @@
         {
             string sql = "select * from CRMOPORTUNIDADESCONTACTOS";
 
-            // Only PRINCIPAL is searched. Both sides are upper-cased and translate maps accented
-            // vowels and Ñ to plain letters, so "sí" matches a stored "SI". Empty text means no
-            // filter, and null throws on Length.
-            if (searchText.Length > 0)
-            {
-                sql = sql + " where translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql = sql + wherePrincipalContains(searchText);
 
             // A rows value of zero or less leaves the query unlimited.
             if (rows > 0)
@@ -48,10 +47,7 @@
         {
             string sql = "select count(*) as cantidad from CRMOPORTUNIDADESCONTACTOS";
 
-            if (searchText.Length > 0)
-            {
-                sql = sql + " where translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql = sql + wherePrincipalContains(searchText);
 
             return this.readInt(sql, "cantidad");
         }
@@ -60,10 +56,7 @@
         {
             string sql = "select * from CRMOPORTUNIDADESCONTACTOS";
 
-            if (searchText.Length > 0)
-            {
-                sql = sql + " where translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql = sql + wherePrincipalContains(searchText);
 
             this.readPagination(sql, begin, end);
         }
@@ -74,6 +67,36 @@
             string sql = " select* from CRMOPORTUNIDADESCONTACTOS ";
             sql += "where IDOPORTUNIDAD = " + VelvoRia.Utils.NumberUtil.toString(idOportunidad) + " and IDOPORTUNIDADVERSION = " + VelvoRia.Utils.NumberUtil.toString(idOportunidadVersion)  ;
             read(sql);
+        }
+
+        private static string wherePrincipalContains(string searchText)
+        {
+            // Empty text means no filter, and null throws on Length.
+            if (searchText.Length == 0)
+            {
+                return "";
+            }
+
+            // The like symbols are escaped first, so fixString stays the last step before the text
+            // goes into the quoted literal.
+            string literalText = Persistence.Util.Converter.fixString(escapeLike(searchText));
+
+            // Only PRINCIPAL is searched. Both sides are upper-cased and translate maps accented
+            // vowels and Ñ to plain letters, so "sí" matches a stored "SI". The outer % signs are
+            // the only wildcards in the pattern.
+            return " where translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN')"
+                + " like translate(upper('%" + literalText + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
+                + " escape '" + LIKE_ESCAPE + "'";
+        }
+
+        private static string escapeLike(string text)
+        {
+            // The escape character itself must be doubled first. Done later, it would also double
+            // the ones added for % and _ and turn those back into wildcards.
+            return text
+                .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_");
         }
 
         internal override void load(NotNullDataReader reader)
